The ship's three stopping manoeuvres each write out their target positions in full, some of them twice, so the spot that is checked for walkability and the spot the ship is sent to agree only because the expressions happen to match. Make each of these positions stated once, so that tuning the look-ahead cannot leave the methods disagreeing. Ship behaviour must stay exactly as it is.

Stop, Brake and ImmediateStop all look at the block 2.5 block sizes in front of the ship, and each spells out the full expression from gameObject.transform.position, forward and Map.BLOCK_SIZE. Stop and Brake spell it out twice: once to look up the block and once more as the argument to Move. Nothing ties those copies together. If someone changes the factor in the lookup but not in the move, the ship checks one block and drives to another. ImmediateStop has a smaller form of the same problem: two Move calls in an if/else that differ only in the sign of forward, with the distance of 10 written in both.

I want one private method that returns the point ahead, used by all three. In Stop and Brake I also keep the result in a local, because there the important fact is that the tested point and the destination are the same point, and a shared variable says so directly. A named constant for 2.5 would be the lighter option, but it would still leave the whole position expression repeated five times. Going the other way and having Brake call Stop does not fit: Brake must tell a missing block, which leads to Stay, from a block that is not walkable, where it does nothing, and Stop treats both the same. I leave that branching in Brake alone.

For ImmediateStop, I choose the direction first and then make a single Move call. The distance of 10 units there is separate from the look-ahead and stays a plain number, now written once. The walkability condition is unchanged, and so is the outer null check, so a missing block on either side still means no Move at all before the state is set to Stay.

Suppose the block size is 4. A ship at the origin facing +z looks up the block at (0, 0, 10), and if it is walkable, Stop moves to (0, 0, 10). Today that point is computed twice; afterwards it is computed once and reused, with the same result. For ImmediateStop, a ship at (5, 0, 0) facing +z gets the target (5, 0, 10) when both blocks are walkable and (5, 0, -10) when either is not, before and after. Computing the point once is safe as long as the block lookup does not itself move the ship, which is probably the case for a plain map query.

Other parts of the program already call Stop and Brake on ships, so the public signatures stay as they are and the new method is private. A test should pin down that Stop and Brake send the ship to the very point they looked up, that Brake still falls back to Stay when there is no block ahead, and that ImmediateStop picks the backward target as soon as one of its two blocks is not walkable.

@@ -314,13 +314,23 @@
     /// </summary>
     public void Stop()
     {
-        Block block = Map.current.GetBlock(gameObject.transform.position + forward * Map.BLOCK_SIZE * 2.5f);
+        Vector3 pointAhead = GetPointAhead();
+        Block block = Map.current.GetBlock(pointAhead);
 
         if (block != null && block.IsWalkable)
         {
-            Move(gameObject.transform.position + forward * Map.BLOCK_SIZE * 2.5f);
-        }
-
+            Move(pointAhead);
+        }
+
+    }
+
+    /// <summary>
+    /// The point 2.5 blocks in front of the ship, which Stop, Brake and ImmediateStop check before
+    /// choosing where to go.
+    /// </summary>
+    private Vector3 GetPointAhead()
+    {
+        return gameObject.transform.position + forward * Map.BLOCK_SIZE * 2.5f;
     }
 
     /// <summary>
@@ -329,12 +339,13 @@
     /// </summary>
     public void Brake()
     {
-        Block block = Map.current.GetBlock(gameObject.transform.position + forward * Map.BLOCK_SIZE * 2.5f);
+        Vector3 pointAhead = GetPointAhead();
+        Block block = Map.current.GetBlock(pointAhead);
         if (block != null)
        	{
 	        if (block.IsWalkable)
 	        {
-	            Move(gameObject.transform.position + forward * Map.BLOCK_SIZE * 2.5f);
+	            Move(pointAhead);
 	            if (MayMove && GetComponent<Ship>() != null)
 	            {
 	                SetMoveState(ShipMoveState.Type.Brake);
@@ -355,18 +366,12 @@
     public void ImmediateStop()
     {
         Block backBlock = Map.current.GetBlock(gameObject.transform.position);
-        Block block = Map.current.GetBlock(gameObject.transform.position + forward * Map.BLOCK_SIZE * 2.5f);
+        Block block = Map.current.GetBlock(GetPointAhead());
 
         if (block != null && backBlock != null)
         {
-            if (block.IsWalkable && backBlock.IsWalkable)
-            {
-                Move(gameObject.transform.position + forward * 10);
-            }
-            else
-            {
-                Move(gameObject.transform.position + (-forward) * 10);
-            }
+            Vector3 direction = (block.IsWalkable && backBlock.IsWalkable) ? forward : -forward;
+            Move(gameObject.transform.position + direction * 10);
         }
 
         SetMoveState(ShipMoveState.Type.Stay);    }
